The profile can answer for a level's best score, whether the level is completed and how many badges it has. Nothing in it can record the result of a finished run, so high scores, completion and badges never change during play. Finishing a level should store the score when it beats the previous best, and tell the caller how many badges that run newly earned.

The save keeps best scores in `m_highScores`, keyed by level name. `GetHighScore` reads from it, `LevelCompleted` checks whether a key exists, and `GetBages` and `Bages` build on both. Every one of these only reads the dictionary. Level displays probably call them to show a level's score, completion and badges. Because no member of the profile adds entries to `m_highScores`, a finished level can never become completed or earn a badge through the profile's own interface. The end-of-level flow needs one operation that records a result and keeps only the best.

I am adding a public method next to `LevelCompleted` that takes the level name and the score. It stores the score when the level has no entry yet, or when the new score is strictly higher than the stored one. It returns how many badges the run newly earned. I could return a bool for "new best" instead. However, the result screen mostly cares whether to celebrate badges, and the badge rules already live in `GetBages`. The method therefore takes the badge count before and after storing and returns the difference. That keeps the threshold logic in one place rather than repeating the comparison against the three `BageData` scores.

A first run always counts as a completion, even with a score of 0 or below. Storing it makes `LevelCompleted` true, which matches the present meaning of a key in the dictionary. A score equal to the stored best changes nothing and returns 0. A null level name returns 0 and stores nothing, the same way `GetHighScore` and `LevelCompleted` already treat null. If the level or its badge data cannot be found, `GetBages` returns 0 both before and after, so the method still stores the score and returns 0. The stored format stays the same: it is still the same dictionary under the `scores` member, only now filled.

As an example, suppose a level has badge thresholds of 100, 200 and 300 and no stored score. Today, reporting a run of 250 is impossible, and the level keeps returning 0 from `GetHighScore`, false from `LevelCompleted` and 0 from `GetBages`. With the new method, 250 is stored, `GetBages` goes from 0 to 2, and the call returns 2. A later run of 150 finds a best of 250, returns 0 and leaves the entry alone. A run of 320 replaces it and returns 1.

A test should pin down several cases. A first low score must mark the level completed. A lower or equal score must leave the stored best untouched. A higher score must return only the badges it added. The sum in `Bages` must reflect the new entries. Null must be a no-op. The callers that show results probably still need to be wired to this method, but that belongs outside the profile.

@@ -205,6 +205,26 @@
     }
 
     /// <summary>
+    /// Records a finished run of a level (by its name): the first run completes the level, and a later run is
+    /// kept only when it beats the high score. Returns how many badges the run newly earned.
+    /// </summary>
+    public int SubmitScore(string level, int score)
+    {
+        if (level == null)
+        {
+            return 0;
+        }
+        int best;
+        if (m_highScores.TryGetValue(level, out best) && best >= score)
+        {
+            return 0;
+        }
+        int bagesBefore = GetBages(level);
+        m_highScores[level] = score;
+        return GetBages(level) - bagesBefore;
+    }
+
+    /// <summary>
     /// The badges earned on a level: one for each of its Bages thresholds that its high score reaches.
     /// </summary>
     public int GetBages(string level)
